When no registry is supplied, image file names are built only from a fixed word, the image id and the extension, so two workbooks written to one folder can both produce image3.jpg and overwrite each other. Let the caller optionally supply a name prefix when initialising the cache for a workbook. Names built without a registry should then start with that prefix and an underscore, for local and web images alike. A prefix containing a slash or backslash should be refused with an ArgumentException. Registry names, and all names when no prefix is given, must stay as they are.

When `_docIO` is null, `ImgNameById` joins `name`, `id`, a dot and the result of `BmpImagePostfix`. Nothing in that expression identifies the workbook. The comment above it gives the typical result: id 3 of a JPEG becomes "image3.jpg". That is enough while one workbook owns the output folder. As soon as two workbooks are exported side by side and each has a JPEG with id 3, both get the same name, and whichever is written second replaces the first.

The caller could rename the files afterwards, but then every place that asks for a name has to repeat the same rule. The rich data writer already takes names from `GetImageName` and `GetWebImageName`, each inside its own loop over ids, so a rule applied outside would be needed at least twice and could drift. The name is composed in one expression here, which is the right spot for the prefix: both kinds of image get it and callers keep asking the same question.

The next decision is how the prefix gets in. A settable property looks handy, but names are cached per id, so a prefix changed halfway would leave some old names in the dictionaries beside new ones. Clearing them in a setter would help only without a registry; with one, it would make payloads go through `RegisterImage` again. `Initialize` already receives the workbook and the registry and starts the name cache afresh, so a prefix passed there is fixed before any name is computed. I add a three-argument form and let the two-argument one call it with null, which leaves existing calls compiling and behaving as they do today. It also means that initialising again without a prefix drops the earlier one, in line with the header's promise that all state is cleared.

I join the prefix with an underscore instead of gluing it on. With plain concatenation, the prefix "web" would turn "image3.png" into "webimage3.png", which is exactly the name an unprefixed workbook gives its web image 3. With the separator the result is "web_image3.png". The character before "image" is then an underscore in one case and a "b" in the other, so the two can't meet. Two different prefixes can't produce the same name either, apart from differences in letter case on a file system that ignores case.

The concrete values are simple. For id 3 of a JPEG without a registry, the present expression gives "image3.jpg" whatever workbook is loaded. With the prefix "q1" the new one gives "q1_image3.jpg", and with "q2" it gives "q2_image3.jpg". With null or an empty string `_namePrefix` is the empty string, so the result is still "image3.jpg".

The result is meant to be a file name, not a path, so a prefix such as "out/q1" has to be refused; otherwise the name would quietly point into a subfolder. I check for both slash and backslash on every platform, so the same call doesn't pass on one system and fail on another. The check comes before any field is assigned, so a refused prefix leaves the previously set workbook and registry in place. I don't test for other characters a file system may reject; that depends on the target, and the caller picks the prefix.

With a registry the prefix has no effect. The name then comes from the path the registry returns, and the stored part probably has to match it, so decorating it here would break that link. The summary on the new form and the header comment both say so, because silently ignoring an argument would otherwise surprise people.

Tests should pin down "image3.jpg" for the two-argument call and for null and empty prefixes, and "q1_image3.jpg" for "q1" with its web counterpart "q1_webimage3.jpg". They should also show that a registry name is unaffected by a prefix, that initialising again without one returns to plain names, and that "a/b" and "a\b" both throw `ArgumentException` while `Workbook` still returns the earlier document.

@@ -1,9 +1,10 @@
 /*
  * Resolves and caches file names for the local and web images of a workbook. Initialize must run
- * first to set the workbook and optional registry and to clear all state. Build then runs once per
- * workbook to prepare the data source and build the image lookup. Name lookups compute a result
- * once per id and cache it, including null for missing or empty images, so later calls return the
- * stored value.
+ * first to set the workbook, the optional registry and the optional name prefix, and to clear all
+ * state. Build then runs once per workbook to prepare the data source and build the image lookup.
+ * Name lookups compute a result once per id and cache it, including null for missing or empty
+ * images, so later calls return the stored value. The prefix applies only to names built without
+ * a registry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     private SpreadsheetDocument _workbook;
     private ImagePartRegistry _docIO;
+    private static readonly char[] PathSeparators = { '/', '\\' };
+    /// <summary>
+    /// Start of every name built without a registry, with its trailing underscore; empty when no
+    /// prefix was given.
+    /// </summary>
+    private string _namePrefix = string.Empty;
     /// <summary>
     /// True once Build has run for the current workbook; only Initialize resets it.
     /// </summary>
@@ -29,8 +36,25 @@
 
     public void Initialize(SpreadsheetDocument img, ImagePartRegistry docIO)
     {
+        Initialize(img, docIO, null);
+    }
+
+    /// <summary>
+    /// Names built without a registry start with namePrefix and an underscore, so the images of
+    /// several workbooks can share one folder. Null or empty means no prefix. Names that come from
+    /// a registry never carry it.
+    /// </summary>
+    /// <exception cref="ArgumentException">namePrefix contains a slash or backslash.</exception>
+    public void Initialize(SpreadsheetDocument img, ImagePartRegistry docIO, string namePrefix)
+    {
+        // Checked before any state changes, so a refused prefix leaves the current workbook set.
+        if (namePrefix != null && namePrefix.IndexOfAny(PathSeparators) >= 0)
+            throw new ArgumentException("The image name prefix must not contain a path separator.", nameof(namePrefix));
         _workbook = img;
         _docIO = docIO;
+        // The underscore keeps a prefix such as "web" from turning "image3" into the "webimage3"
+        // of a workbook without a prefix.
+        _namePrefix = string.IsNullOrEmpty(namePrefix) ? string.Empty : namePrefix + "_";
         _isClr = false;
         _imgObj = new ImageResourceMapper.ImageLookup();
         _imageNameDic.Clear();
@@ -126,10 +150,10 @@
         string imgPath = null;
 
         // Without a registry the name is built, not stored, e.g. id 3 of a JPEG gives
-        // "image3.jpg".
+        // "image3.jpg", or "q1_image3.jpg" with the prefix "q1".
         if (_docIO == null)
         {
-            imgPath = name + id + "." + BmpImagePostfix(img);
+            imgPath = _namePrefix + name + id + "." + BmpImagePostfix(img);
             imgNameDic[id] = imgPath;
             return imgPath;
         }
